GetAllInterfaces treats two instances of the same generic interface as different when they differ only in nullable reference annotations. If a base class implements IStore<string?> and the derived class implements IStore<string>, both come back, and GetInheritedInterfaceMembers returns every member of that interface twice. At runtime this is one interface, so code built from the result can repeat itself.

Such instances should count as one interface. Whenever several declarations count as the same interface, the one reached from the most derived type should be kept. Really different type arguments, such as int and int?, must stay separate, and the sort order must not change.

GetAllInterfaces walks a queue of types and puts every interface into a SortedSet. The only thing that decides whether an interface has been seen before is results.Add(current), and that answer comes from NamedTypeSymbolComparer. The comparer works on text: it orders by name with type arguments and falls back to the full display name. Two symbols are therefore the same interface only if they print the same.

That is the cause of the problem. Roslyn's default display text includes the nullable reference modifier, so a type argument of string prints as "string" and an annotated one prints as "string?". To the comparer these are two different strings. To the runtime, IStore<string> and IStore<string?> are the same type, and the C# language treats the annotation as a matter for warnings, not as a separate interface.

Take an interface IStore<T> with one method Save(T item), a class Base that implements IStore<string?>, and a class Derived that extends Base and also lists IStore<string>. Under the present lines the comparer sees "IStore<string>" and "IStore<string?>", which differ at '>' against '?', so the comparison is not zero and both entries are stored. GetInheritedInterfaceMembers then runs GetMembers over both and yields Save twice. BaseInterceptor takes its allInterfaces from NamedTypeSymbolUtils, so a repeated interface probably ends up as repeated output in a generated proxy.

The first fix that suggests itself is to remove the nullable modifier from the text the comparer uses. I decide against it because the comparer also defines the order callers receive. With two type arguments, "string?, int" sorts after "string, object" today, and without the question mark it would sort before it. That would reorder results for types that have no duplicates at all. Returning zero from Compare whenever the symbols are equal is worse, because mixing symbol equality with text ordering can give an inconsistent ordering, which a SortedSet cannot tolerate.

So I separate the two jobs. The comparer keeps ordering by text exactly as it does now, and a HashSet built with SymbolEqualityComparer.Default records which interfaces have been reached. That Roslyn comparer ignores nullable annotations at every level, so List<string?> and List<string> as type arguments are covered as well. An interface is accepted only if both visited.Add and results.Add succeed, which means two types with the same full display text still collapse into one entry.

Once only one of the two instances survives, it matters which one. The present loop enqueues the base type ahead of the interfaces of the current type, and everything shares one queue. Suppose Derived extends Base and lists ITextStore, where ITextStore extends IStore<string> and Base implements IStore<string?>. The queue holds Base and then ITextStore, so IStore<string?> is enqueued first. With only the visited set added, the result would carry the annotation from Base, although Derived states something more specific through ITextStore.

I therefore finish everything reachable from one class before moving on to its base type. GetAllInterfaces loops over classSymbol and its BaseType chain, and a private helper does the breadth-first walk over the interfaces of each type, sharing visited and results between calls. In the ITextStore example, Derived is processed first and contributes ITextStore and IStore<string>; then Base offers IStore<string?>, which visited rejects. In the simpler example the result is the single entry IStore<string>, and Save appears once with a non-nullable parameter.

Skipping the rejected instance without expanding it is safe. Its parent interfaces are the parents of the accepted instance with the same type arguments apart from annotations, so they are reached anyway. If classSymbol is itself an interface, its BaseType is null, the loop runs once, and the interface is still part of its own result, as it is today. A class never enters the result, because only the interface branch adds to it.

The changed walk has one side effect. When two different types share the same full display text, for instance because two assemblies each contain one, only one of them is kept today, and that remains true. Which one is kept can now differ, since it follows the same rule that the most derived type wins. I think one rule for all duplicates is easier to explain than an exception for this rare case.

Some differences remain differences. IStore<int> and IStore<int?> have distinct type arguments, int and Nullable<int>, so the symbol comparer keeps them apart and both stay. Tuple element names and dynamic against object are also not ignored by SymbolEqualityComparer.Default, so such instances are still listed separately. I leave that alone, because the need here is about nullable annotations only. The comments on the walk, the member query and the comparer have to say what now counts as one interface.

Tests should compile small sources with nullable enabled and check the Base and Derived pair for one IStore entry whose type argument is not annotated, and for a single Save from GetInheritedInterfaceMembers. The ITextStore variant should pin down that the most derived type wins even when its instance is reached indirectly. A third case should hold IStore<int> next to IStore<int?> and expect both, and a fourth should check that the order of several unrelated interfaces is still the ordinal order of their names.

@@ -28,33 +28,55 @@
     }
 
     /// <summary>
-    /// Breadth-first walk over base types and interfaces; results are sorted by name with type
-    /// arguments and deduplicated by full name, so generic instances with different arguments stay distinct.
+    /// Walks the given type and then its base types, and collects the interfaces of each breadth-first.
+    /// Results are sorted by name with type arguments and deduplicated by full name, so generic instances
+    /// with different arguments stay distinct. Instances that differ only in nullable reference annotations
+    /// are one interface; the instance reached from the most derived type is kept.
     /// </summary>
     public static SortedSet<INamedTypeSymbol> GetAllInterfaces(this INamedTypeSymbol classSymbol)
     {
         ThrowIf.Argument
             .IsNull(classSymbol, nameof(classSymbol));
 
-        var queue = new Queue<INamedTypeSymbol>();
+        // The sorted set compares display text, in which "string" and "string?" differ. The default
+        // symbol comparer ignores nullable annotations, so it decides what was reached before.
+        var visited = new HashSet<INamedTypeSymbol>(SymbolEqualityComparer.Default);
         var results = new SortedSet<INamedTypeSymbol>(new NamedTypeSymbolComparer());
 
-        queue.Enqueue(classSymbol);
+        // Everything reachable from a type is collected before its base type is looked at, so the
+        // annotations of the most derived type win.
+        for (var type = classSymbol; type is not null; type = type.BaseType)
+        {
+            CollectInterfaces(type, visited, results);
+        }
+
+        return results;
+    }
+
+    /// <summary>Breadth-first walk over the interfaces of one type, without its base types.</summary>
+    /// <param name="typeSymbol">The type to start from; it is collected too if it is an interface.</param>
+    /// <param name="visited">Interfaces reached so far, regardless of nullable annotations.</param>
+    /// <param name="results">Receives the interfaces that were not reached before.</param>
+    private static void CollectInterfaces(
+        INamedTypeSymbol typeSymbol,
+        HashSet<INamedTypeSymbol> visited,
+        SortedSet<INamedTypeSymbol> results)
+    {
+        var queue = new Queue<INamedTypeSymbol>();
+
+        queue.Enqueue(typeSymbol);
 
         while (queue.Count > 0)
         {
             var current = queue.Dequeue();
 
-            // An interface seen before is not expanded again, which keeps diamond hierarchies from
-            // being walked repeatedly; classes are always expanded.
-            if (current.TypeKind is TypeKind.Interface && !results.Add(current))
+            // An interface reached before, from this type or a more derived one, is not expanded again,
+            // which keeps diamond hierarchies from being walked repeatedly. Its parents differ from
+            // those already collected in nullable annotations at most.
+            if (current.TypeKind is TypeKind.Interface
+                && !(visited.Add(current) && results.Add(current)))
             {
                 continue;
-            }
-
-            if (current.BaseType is not null)
-            {
-                queue.Enqueue(current.BaseType);
             }
 
             foreach (var interfaceSymbol in current.Interfaces)
@@ -62,10 +84,12 @@
                 queue.Enqueue(interfaceSymbol);
             }
         }
-
-        return results;
     }
 
+    /// <summary>
+    /// Get the members of all interfaces of the given type that satisfy the condition. Their nullable
+    /// annotations are those of the interface instance kept by <see cref="GetAllInterfaces"/>.
+    /// </summary>
     public static IEnumerable<T> GetInheritedInterfaceMembers<T>(
         this INamedTypeSymbol classSymbol,
         Func<T /* symbol */, bool /* condition */> condition)
@@ -78,7 +102,8 @@
             .IsNull(condition, nameof(condition));
 
         // Members come only from interfaces, in sorted interface order; a member on two interfaces
-        // appears once per interface.
+        // appears once per interface. Instances of one interface that differ only in nullable
+        // annotations do not repeat its members.
         return GetAllInterfaces(classSymbol)
             .SelectMany(@interface => @interface.GetMembers())
                 .OfType<T>()
@@ -94,7 +119,8 @@
         public int Compare(INamedTypeSymbol? x, INamedTypeSymbol? y)
         {
             // Types in different namespaces with the same name and arguments are ordered by their
-            // full display name, so both are kept.
+            // full display name, so both are kept. The text includes nullable annotations; instances
+            // that differ only in those are filtered out before they get here.
             var result = string.Compare(
                 GetNameWithGenericArguments(x!),
                 GetNameWithGenericArguments(y!),
